When the combo box has no button images, it draws its own drop-down button. The fill and arrow colours for each state (normal, hover, pressed, disabled) are fixed in the code: black with white, yellow or red arrows, and gray for disabled. Forms that use the drawn button cannot match it to their palette, and a skin cannot restyle it the way it already restyles the border, selection and disabled-text colours. The drawn button's colours should be adjustable per state from the designer and from code. The current colours stay the defaults.

Today the colours of the drawn button are eight private readonly fields: k_colorButton and k_colorButtonArrow for the normal state, and one matching pair each for Disabled, Over and Pressed. OnPaint starts colorButton and colorArrow from the normal pair. Its switch on stateToUse replaces them with the Over, Disabled or Pressed pair, and they go to DrawCustomButton only when img is still null. That happens when neither the state image nor ImageNormal is set. Being readonly fields with fixed initialisers, they cannot be changed from outside or even from a derived class.

This gap matters because of what the control already offers. Border, selected background, selected text and disabled text colours are all public Appearance properties, so they show up in the designer and a skin helper can set them. One form in the program builds this combo with all four images set to null, so it always uses the drawn button. That button stays black with a white arrow, turns yellow on hover and red when pressed, whatever the rest of the form looks like. So the one visual part that cannot be styled is the one such forms depend on most.

My plan is to turn each of the eight fixed colours into a private field with a public property. Each follows the exact pattern of ColorBorder and its siblings: a Color field holding the current default, then a property with Category("Appearance") and a Description. The getter returns the field and the setter stores the value and calls Invalidate(). Invalidate matters because the drawn button only changes when OnPaint runs again. Without it, a new colour would show only after the next hover or resize.

I considered a few other shapes. One property per state returning a pair, or a small colour-scheme object, would be more compact. But it would not fit the designer's property grid as neatly as plain Color properties, and it would break from the style every other appearance setting here uses. Another choice is to keep the readonly k_ fields as defaults and add overrides next to them. That gives two names per colour and an "is it set" question, for no gain, since a plain field initialised to the same value already acts as the default. The k_ fields are private, so renaming them to m_ breaks nothing outside the class.

I am keeping all eight, disabled pair included. Leaving disabled out would rebuild the same gap one state over. A form that recolours the normal button to match a light palette would then show a jarring gray button whenever it is disabled. One point worth a careful description: OnPaint only uses the disabled pair when the control is disabled and no image is left after the fallback. A disabled control with ImageNormal set goes through ControlPaint.DrawImageDisabled instead, and the colours have no effect.

The property names follow the existing field names without the k_ prefix: ColorButton, ColorButtonArrow, ColorButtonOver, ColorButtonArrowOver, ColorButtonPressed, ColorButtonArrowPressed, ColorButtonDisabled and ColorButtonArrowDisabled. They sort next to ColorBorder in the property grid, and the pairing stays obvious. Each description says the colour applies to the drawn button when no image is set, so nobody expects it to tint a bitmap.

The comment on the second field says these "fixed color pairs" are used only when no image is available. The word "fixed" becomes false once they are properties. I am rewording that summary to say the pairs are only used when DrawCustomButton draws the button, and that they can now be set from the designer or from code. The "Button GDI colors" header stays.

In OnPaint only the sources change. The two starting values read m_colorButton and m_colorButtonArrow. The Over, Disabled and Pressed cases read the matching m_ fields. The fallback to ImageNormal, the button rectangle maths and the DrawCustomButton call all stay as they are. DrawCustomButton itself already takes the two colours as parameters, so it needs nothing new.

Here is an example with the 100×21 client the comments already use and no images. Hovering over the button sets m_state to Over, because m_imgNormal is null. Today OnPaint fills the 16×17 rectangle at X 82 (m_rectButton.X 83 minus 1), Y 2 in black and draws the yellow triangle. Under the new code with no property touched, m_colorButtonOver is still Black and m_colorButtonArrowOver is still Yellow, so the pixels are identical. If a form sets ColorButtonArrowOver to Orange, the same hover paints the same rectangle black with an orange triangle, and the setter's Invalidate repaints at once.

A second example shows where the colours do not apply. With ImageNormal set and ImageOver null, OnMouseMove never enters Over, so the hover colours are never read. When the control is disabled, img falls back to ImageNormal and is drawn grayed, so ColorButtonDisabled is ignored. This is the same as today's behaviour for the fixed colours, and the descriptions say so.

Existing callers keep working. The designer code for the CD drive combo sets only the four images and the four existing colours, and none of those members changes. The skin helper likewise touches only existing members. Each default equals the old readonly value, so every combo that never sets the new properties paints exactly as before. Since the properties carry no DefaultValue attribute, the designer will write them into InitializeComponent the next time a form is saved. That is the same as what already happens for ColorBorder and the rest, so it is consistent rather than new.

A test should create the control with no images and check that each new getter returns the old default: Black with White, Black with Yellow, Black with Red, Gray with LightGray. It should also check that setting one of them invalidates the control, for example by counting Invalidated events. A rendering check could paint to a bitmap in the Normal state after setting ColorButton and ColorButtonArrow. It would then sample a pixel in the button fill and one inside the triangle, for instance near (Left + 8, Top + 6) of the 16×17 button, and expect the new colours.

@@ -19,21 +19,73 @@
 	#region Colors For Combo
 
 		// Button GDI colors
-		readonly Color k_colorButton = Color.Black;
-		/// <summary>
-		/// These fixed color pairs are used only when no image is available and DrawCustomButton
-		/// draws the button.
-		/// </summary>
-		readonly Color k_colorButtonArrow = Color.White;
-
-		readonly Color k_colorButtonDisabled = Color.Gray;
-		readonly Color k_colorButtonArrowDisabled = Color.LightGray;
-
-		readonly Color k_colorButtonOver = Color.Black;
-		readonly Color k_colorButtonArrowOver = Color.Yellow;
-
-		readonly Color k_colorButtonPressed = Color.Black;
-		readonly Color k_colorButtonArrowPressed = Color.Red;
+		/// <summary>
+		/// These color pairs are used only when no image is available and DrawCustomButton draws
+		/// the button. Each one can be set from the designer or from code.
+		/// </summary>
+		Color m_colorButton = Color.Black;
+		[Category("Appearance"), Description("Fill color of the drawn combo button when no image is set")]
+		public Color ColorButton
+		{
+			get { return m_colorButton; }
+			set	{ m_colorButton = value; Invalidate(); }
+		}
+
+		Color m_colorButtonArrow = Color.White;
+		[Category("Appearance"), Description("Arrow color of the drawn combo button when no image is set")]
+		public Color ColorButtonArrow
+		{
+			get { return m_colorButtonArrow; }
+			set	{ m_colorButtonArrow = value; Invalidate(); }
+		}
+
+		Color m_colorButtonDisabled = Color.Gray;
+		[Category("Appearance"), Description("Fill color of the drawn combo button when the control is disabled and no image is set")]
+		public Color ColorButtonDisabled
+		{
+			get { return m_colorButtonDisabled; }
+			set	{ m_colorButtonDisabled = value; Invalidate(); }
+		}
+
+		Color m_colorButtonArrowDisabled = Color.LightGray;
+		[Category("Appearance"), Description("Arrow color of the drawn combo button when the control is disabled and no image is set")]
+		public Color ColorButtonArrowDisabled
+		{
+			get { return m_colorButtonArrowDisabled; }
+			set	{ m_colorButtonArrowDisabled = value; Invalidate(); }
+		}
+
+		Color m_colorButtonOver = Color.Black;
+		[Category("Appearance"), Description("Fill color of the drawn combo button when the mouse cursor is over it and no image is set")]
+		public Color ColorButtonOver
+		{
+			get { return m_colorButtonOver; }
+			set	{ m_colorButtonOver = value; Invalidate(); }
+		}
+
+		Color m_colorButtonArrowOver = Color.Yellow;
+		[Category("Appearance"), Description("Arrow color of the drawn combo button when the mouse cursor is over it and no image is set")]
+		public Color ColorButtonArrowOver
+		{
+			get { return m_colorButtonArrowOver; }
+			set	{ m_colorButtonArrowOver = value; Invalidate(); }
+		}
+
+		Color m_colorButtonPressed = Color.Black;
+		[Category("Appearance"), Description("Fill color of the drawn combo button when it is pressed and no image is set")]
+		public Color ColorButtonPressed
+		{
+			get { return m_colorButtonPressed; }
+			set	{ m_colorButtonPressed = value; Invalidate(); }
+		}
+
+		Color m_colorButtonArrowPressed = Color.Red;
+		[Category("Appearance"), Description("Arrow color of the drawn combo button when it is pressed and no image is set")]
+		public Color ColorButtonArrowPressed
+		{
+			get { return m_colorButtonArrowPressed; }
+			set	{ m_colorButtonArrowPressed = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// This is the button's hit area, written by OnPaint and read by the mouse handlers. Before
@@ -290,8 +342,8 @@
 			// Unlike PictureButton, this keeps painting with the drawn button when every image is
 			// null.
 			Image img		   = null;
-			Color colorButton	   = k_colorButton;
-			Color colorArrow	   = k_colorButtonArrow;
+			Color colorButton	   = m_colorButton;
+			Color colorArrow	   = m_colorButtonArrow;
 
 			switch (stateToUse)
 			{
@@ -300,18 +352,18 @@
 					break;
 				case ButtonState.Over:
 					img = m_imgOver;
-					colorButton = k_colorButtonOver;
-					colorArrow = k_colorButtonArrowOver;
+					colorButton = m_colorButtonOver;
+					colorArrow = m_colorButtonArrowOver;
 					break;
 				case ButtonState.Disabled:
 					img = m_imgDisabled;
-					colorButton = k_colorButtonDisabled;
-					colorArrow = k_colorButtonArrowDisabled;
+					colorButton = m_colorButtonDisabled;
+					colorArrow = m_colorButtonArrowDisabled;
 					break;
 				case ButtonState.Pressed:
 					img = m_imgPressed;
-					colorButton = k_colorButtonPressed;
-					colorArrow = k_colorButtonArrowPressed;
+					colorButton = m_colorButtonPressed;
+					colorArrow = m_colorButtonArrowPressed;
 					break;
 			}
 
